Someone watching a copy through CopyProgressInfo can see how many bytes have gone through, but not how many there are to go. They cannot show a percentage without measuring the source separately, before the copy starts. The progress object should also say how many bytes are expected and what share has been transferred, for the synchronous and both asynchronous copies. Copies that share one progress object should add up, as the byte count already does. When a source cannot report its length, the total and the share should read as unknown, not as a guess. The copied data and the existing byte count must not change.

CopyProgressInfo carries a single number, BytesTransfered, and each of the three loops adds the size of every chunk to it after the read. That shows that a copy is moving, but not how close it is to finishing. With a 10000-byte source and a buffer of 4096, a watcher sees 4096 after the first full read, and nothing on the object says whether that is nearly everything or almost nothing. The helper holds the source stream at that moment, so it is the natural place to find out.

I want the total measured before the first read, because afterwards the position has already moved. For a seekable stream, the amount a copy will read is Length minus Position, not Length, since the loops read from wherever the stream currently stands. A 10000-byte stream already at 2000 should therefore add 8000. A position beyond the end gives a negative difference, which I clamp to zero, since such a copy should simply read nothing.

The remarks on BytesTransfered say it accumulates across copies and is never reset, so the expected total has to follow the same rule or the two numbers cannot be compared. It starts at zero and each copy adds its share. If a source is not seekable, the total becomes null, and because adding to a null long? yields null, it stays unknown for later copies on the same object. That is the honest answer: one unmeasured part makes the whole sum unknown. BytesExpected is settable like BytesTransfered, so a caller that reuses an object can put both back to zero.

Having the caller pass in a length would mean new parameters on three methods and would leave the measuring to every call site. Putting the arithmetic in one method on CopyProgressInfo keeps each loop down to one extra call, and the three variants cannot drift apart. I also add FractionTransfered, because otherwise each watcher has to deal with the unknown and zero totals itself. It returns null in both of those cases and never exceeds 1, which covers a source that grows while it is being read.

In the example above, the present lines leave a watcher with 4096 and no context. With the new lines, BytesExpected is 10000 before the first read and FractionTransfered is 0.4096 once that chunk is counted. If the stream starts at 2000 instead, the total is 8000 and the same chunk gives 0.512. If a second seekable source of 6000 bytes follows a finished 10000-byte one on the same object, the total rises to 16000 and the fraction drops from 1 to 0.625 before climbing again. That is correct for a running sum, though a watcher may find it surprising.

Some limits remain. The count goes up before the write, so a fraction of 1 means everything has been read, not that the last chunk has been written. A copy that is interrupted has already added its full remainder, so resuming on the same object counts the rest twice unless the caller resets the numbers; the property remarks say so. A null progress object now fails even for an empty source, where the loop body used to be skipped; any source with data already fails on it. Reads from another thread are unsynchronised, as they already are for the byte count, so a watcher should treat the values as approximate during a copy.

Tests should run all three variants over a seekable stream from the start and from a middle position, checking both the total and the final fraction. They should also cover a non-seekable source giving null for both, an empty source giving a total of zero and no fraction, and two copies on one object adding up. A seekable copy after a non-seekable one should still report an unknown total. Each case should also check that the destination bytes and BytesTransfered come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Copies one stream into another in chunks of a caller-chosen size. After each read, the helpers
  * add the chunk's byte count to a shared CopyProgressInfo, so another party holding that object
- * can watch progress during the copy. There is a synchronous variant, an asynchronous one and an
+ * can watch progress during the copy. Before the first read they also add what the source has left
+ * to the expected total, if the source can seek. There is a synchronous variant, an asynchronous one and an
  * asynchronous one with cancellation. Each loop ends when a read returns 0.
  */
 using System.Threading;
@@ -18,6 +19,43 @@
         /// together.
         /// </summary>
         public long BytesTransfered { get; set; }
+
+        /// <summary>
+        /// Bytes that the copies started so far are expected to read, or null once one of them had
+        /// a source that cannot seek. Accumulates like <see cref="BytesTransfered"/>; set both back
+        /// to 0 before reusing an instance after an interrupted copy.
+        /// </summary>
+        public long? BytesExpected { get; set; }
+
+        /// <summary>
+        /// Share of the expected bytes read so far, from 0 to 1, or null if the expected total is
+        /// unknown or zero.
+        /// </summary>
+        public double? FractionTransfered
+        {
+            get
+            {
+                long? expected = BytesExpected;
+                if (expected == null || expected.Value <= 0)
+                    return null;
+                // A source that grows during the copy can deliver more than was expected.
+                return Math.Min(1.0, (double)BytesTransfered / expected.Value);
+            }
+        }
+
+        public CopyProgressInfo()
+        {
+            BytesExpected = 0;
+        }
+
+        internal void AddExpectedBytes(Stream source)
+        {
+            // Adding to an unknown total leaves it unknown.
+            if (source.CanSeek)
+                BytesExpected += Math.Max(0L, source.Length - source.Position);
+            else
+                BytesExpected = null;
+        }
     }
 
     public static class StreamExtensions
@@ -26,6 +64,7 @@
         {
             byte[] buffer = new byte[bufferSize];
             int count;
+            progressInfo.AddExpectedBytes(fromStream);
             while ((count = fromStream.Read(buffer, 0, buffer.Length)) != 0)
             {
                 // The count is added before the write, so it includes bytes read even if the write
@@ -40,6 +79,7 @@
         {
             var buffer = new byte[bufferSize];
             int count;
+            progressInfo.AddExpectedBytes(fromStream);
             while ((count = await fromStream.ReadAsync(buffer, 0, buffer.Length)) != 0)
             {
                 progressInfo.BytesTransfered += count;
@@ -55,6 +95,7 @@
         {
             var buffer = new byte[bufferSize];
             int count;
+            progressInfo.AddExpectedBytes(fromStream);
             while ((count = await fromStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) != 0)
             {
                 progressInfo.BytesTransfered += count;
